A data block can only hand out the trace of a column and row over all of its frames, offers no way to write a trace back, and can only process slices across the whole recording. Code interested in a stretch of frames has to copy everything and cut it down, or build a second block. Please let callers read, overwrite and process in place just a chosen range of consecutive frames, leaving all other frames untouched. Writing back a whole trace should work too. Ranges outside the block must be rejected. Existing whole-block calls must behave as they do today.

The need shows in the trace reader that fills a caller's buffer. After checking the site it takes `frames` from `Dims[0]`, makes sure the buffer holds that many values, starts at `x * Dims[2] + y` and steps one frame size at a time until every frame is copied. Nothing in it can start later or stop earlier. Someone who wants fifty frames out of a long block pays for a buffer as long as the block and then has to cut out the part of interest.

`ApplyAlongAxis` has the same limit. Its slice buffer is `new T[Dims[axis]]`, and the number of slices is `Dims[first] * Dims[second]`, so both come straight from the block's dimensions. Along the time axis the action always receives the complete trace; along the column or row axis it is called for every frame. Restricting it means either letting the action ignore most of its input or building a smaller block, running there and copying the result back.

The third gap is writing. A trace can be read by column and row, but it has no counterpart that stores one. A caller who changes a trace by hand has to repeat the index arithmetic on `Data`. Once a range can be read, writing it back is the obvious next step, so I treat reading, writing and in-place processing as one feature built on one notion of a range.

I describe a range by its first time index and its number of frames. The alternative is a first and a last index, but then every signature raises the question of whether the end is included. A start and a length have no such ambiguity, and the length is also exactly the size of the array that comes back. The class summary gets a sentence fixing this meaning and saying that time indices count from the start of the block.

Another way would be a method that returns a sub-block for a range of frames. I decide against it for two reasons. It copies the data, which defeats processing in place. It would also need a correct description for the shorter block: callers compute time indices from `Meta.From` and `Meta.Tick`, so the start would have to be shifted, and there may be other fields that depend on it. Overloads on the existing block leave the meta out of it altogether.

For reading, the loop moves into an overload that takes `firstFrame` and `frameCount`, and the existing buffer version passes `0` and `Dims[0]` to it. There is then one loop rather than two. The buffer rule carries over with the range length in place of the block length: a null buffer or one shorter than `frameCount` is replaced, while a longer one is kept and filled from its beginning. A version without a buffer returns an array of exactly `frameCount` values.

Take a block with dimensions 4, 2, 3 whose `Data` holds 0 to 23 in order. One frame is 6 values, and column 1, row 2 sits at offset 1 * 3 + 2 = 5. The present reader gives 5, 11, 17, 23, and that is all it can give. With a range of two frames starting at frame 1, the start index becomes 1 * 6 + 5 = 11, and the result is 11, 17. Asking for the whole trace passes 0 and 4, starts at 5 again and gives the same four values as before.

Writing mirrors this. The range version of `Set` stores the first `frameCount` values of the given array, and the whole-trace version passes the full range. I accept an array longer than needed because the reader may hand back a reused, longer buffer, and refusing that buffer on the way back would be awkward. An array that is too short raises an `ArgumentException` before anything is written, so a trace is never left half overwritten. Both directions get their start index from one small helper, `GetIndex`, which does the multiplication in `long` as the present reader does for the column offset.

In `ApplyAlongAxis` the range plays two different roles. Along axis 0 it shortens each slice and shifts where it begins. Along axes 1 and 2 it limits which frames are visited, because time is then the first of the two other axes. I express both with two arrays in the order time, column, row: `extents`, whose time entry is `frameCount`, and `offsets`, whose time entry is `firstFrame` and whose other entries are zero. The slice length and slice count come from `extents`, and the start index adds whichever offset applies. No separate branch per axis is needed.

The index passed to the action deserves a decision. When the axis is column or row, the first index is a time index, and it could count from the start of the range or from the start of the block. I choose the block, so the action can use it directly with `Get` or `Set` for that frame. Since `a` already includes `offsets[first]`, the same value serves for the start position and for the action. For axis 0 that offset is zero and `a` remains the column.

With the same block, axis 0 and the two frames from frame 1, there are 2 * 3 = 6 slices. The last one has `a` 1 and `b` 2, so it starts at 1 * 3 + 2 + 1 * 6 = 11 and holds 11 and 17, matching the trace read above. The present code would give that slice four values starting at 5. Along axis 2 the range yields 2 * 2 = 4 slices rather than 8; the first has time index 1, column 0 and holds 6, 7, 8, and the last has time index 2, column 1 and holds 15, 16, 17.

The existing three-argument `ApplyAlongAxis` keeps its signature and passes the full range, so the filters that call it with a lambda, an axis and a progress object still compile and see the same slices. With a zero offset and `extents` equal to the dimensions, the start formula reduces to the present one. The axis check still comes before the range check, so a bad axis is reported as it is today. Progress probably needs nothing further, as it should follow from `count`, which now counts only the slices of the range.

The range check must not overflow. Adding start and length could wrap for large integers, so `CheckFrames` first bounds `firstFrame` between 0 and `Dims[0]` and then compares `frameCount` with what is left. In a block of four frames, start 3 with length 2 fails on `frameCount`, because only one frame remains. Start 4 with length 0 is allowed and means an empty range. Reading it gives an empty array when no buffer is passed. Along the time axis `ApplyAlongAxis` still visits every site, with empty slices, just as the present code sizes its slices for a block without frames; the summary says so.

A test should pin the numbered block above: the partial trace, a write of a partial trace that leaves frames 0 and 3 alone, and a longer reused buffer passed through read and write. For `ApplyAlongAxis` it should run a range along each of the three axes, check that frames outside it keep their values, and record the time indices given to the action along column and row. The bounds need cases for a negative start, a negative length, a length one too large and an empty range at the very end. Finally, the whole-block calls should be compared with the full range to show they agree.

@@ -8,7 +8,8 @@
     /// A block of sensor data with dimensions [time, column, row]. Frames follow each other, and inside a
     /// frame the data is column-major: the value at time t, column x and row y sits at
     /// t * W * H + x * H + y, with W = Dims[1] and H = Dims[2]. Columns and rows are relative to
-    /// <see cref="DataBlockMeta.Region"/>.
+    /// <see cref="DataBlockMeta.Region"/>. A range of frames is given by the time index of its first frame
+    /// and its number of frames; time indices always count from the start of the block.
     /// </summary>
     /// <typeparam name="T">The element type.</typeparam>
     public class DataBlock<T>
@@ -116,17 +117,78 @@
         /// </summary>
         public void Get(int x, int y, ref T[] buffer)
         {
+            Get(x, y, 0, Dims[0], ref buffer);
+        }
+
+        /// <summary>
+        /// Gets a copy of the trace of column x and row y over a range of frames.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="y">The row.</param>
+        /// <param name="firstFrame">The time index of the first frame.</param>
+        /// <param name="frameCount">The number of frames, which is also the length of the result.</param>
+        public T[] Get(int x, int y, int firstFrame, int frameCount)
+        {
+            T[] trace = null;
+            Get(x, y, firstFrame, frameCount, ref trace);
+            return trace;
+        }
+
+        /// <summary>
+        /// Copies the trace of column x and row y over a range of frames to the start of the buffer, which
+        /// is replaced by a new array when it is null or shorter than the range.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="y">The row.</param>
+        /// <param name="firstFrame">The time index of the first frame.</param>
+        /// <param name="frameCount">The number of frames.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        public void Get(int x, int y, int firstFrame, int frameCount, ref T[] buffer)
+        {
             CheckSite(x, y);
-            int frames = Dims[0];
-            if (buffer == null || buffer.Length < frames)
-            {
-                buffer = new T[frames];
+            CheckFrames(firstFrame, frameCount);
+            if (buffer == null || buffer.Length < frameCount)
+            {
+                buffer = new T[frameCount];
             }
             int frameSize = FrameSize;
-            long index = (long)x * Dims[2] + y;
-            for (int t = 0; t < frames; t++, index += frameSize)
+            long index = GetIndex(firstFrame, x, y);
+            for (int t = 0; t < frameCount; t++, index += frameSize)
             {
                 buffer[t] = Data[index];
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the trace of column x and row y over all frames. Values beyond the number of
+        /// frames are ignored.
+        /// </summary>
+        public void Set(int x, int y, T[] trace)
+        {
+            Set(x, y, 0, Dims[0], trace);
+        }
+
+        /// <summary>
+        /// Overwrites the trace of column x and row y over a range of frames; other frames stay as they are.
+        /// </summary>
+        /// <param name="x">The column.</param>
+        /// <param name="y">The row.</param>
+        /// <param name="firstFrame">The time index of the first frame.</param>
+        /// <param name="frameCount">The number of frames.</param>
+        /// <param name="trace">The values; those beyond the number of frames are ignored.</param>
+        public void Set(int x, int y, int firstFrame, int frameCount, T[] trace)
+        {
+            CheckSite(x, y);
+            CheckFrames(firstFrame, frameCount);
+            if (trace.Length < frameCount)
+            {
+                throw new ArgumentException("Trace is shorter than the range of frames.", nameof(trace));
+            }
+            int frameSize = FrameSize;
+            long index = GetIndex(firstFrame, x, y);
+            for (int t = 0; t < frameCount; t++, index += frameSize)
+            {
+                Data[index] = trace[t];
             }
         }
 
@@ -159,23 +221,44 @@
         /// </summary>
         public void ApplyAlongAxis(Action<T[], int, int> action, int axis, IProgress<int> progress)
         {
+            ApplyAlongAxis(action, axis, 0, Dims[0], progress);
+        }
+
+        /// <summary>
+        /// Calls the action on the 1-D slices along the axis like the overload for the whole block, but only
+        /// within a range of frames; other frames stay as they are. Along the time axis each slice holds just
+        /// the frames of the range, so it is empty for an empty range. Along the column and row axes only the
+        /// frames of the range are visited, and the action gets their time index in the block.
+        /// </summary>
+        /// <param name="action">The action; it gets the slice and its indices in the other two axes.</param>
+        /// <param name="axis">The axis: 0 time, 1 column, 2 row.</param>
+        /// <param name="firstFrame">The time index of the first frame.</param>
+        /// <param name="frameCount">The number of frames.</param>
+        /// <param name="progress">The progress handler, or null.</param>
+        public void ApplyAlongAxis(Action<T[], int, int> action, int axis, int firstFrame, int frameCount,
+            IProgress<int> progress)
+        {
             if (axis < 0 || axis >= Dims.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(axis));
             }
-            // Strides of [time, column, row].
+            CheckFrames(firstFrame, frameCount);
+            // Offsets, extents and strides of [time, column, row]; only time is limited to a range.
+            int[] offsets = { firstFrame, 0, 0 };
+            int[] extents = { frameCount, Dims[1], Dims[2] };
             long[] strides = { (long)Dims[1] * Dims[2], Dims[2], 1 };
             int first = axis == 0 ? 1 : 0;
             int second = axis == 2 ? 1 : 2;
-            int count = Dims[first] * Dims[second];
+            int count = extents[first] * extents[second];
             int done = 0;
             int lastPercent = -1;
 
-            Parallel.For(0, count, () => new T[Dims[axis]], (i, state, slice) =>
-            {
-                int a = i / Dims[second];
-                int b = i % Dims[second];
-                long start = a * strides[first] + b * strides[second];
+            Parallel.For(0, count, () => new T[extents[axis]], (i, state, slice) =>
+            {
+                // The second axis is never time, so it needs no offset.
+                int a = offsets[first] + i / extents[second];
+                int b = i % extents[second];
+                long start = a * strides[first] + b * strides[second] + offsets[axis] * strides[axis];
                 for (int k = 0; k < slice.Length; k++)
                 {
                     slice[k] = Data[start + k * strides[axis]];
@@ -215,6 +298,24 @@
             }
         }
 
+        private long GetIndex(int t, int x, int y)
+        {
+            return (long)t * FrameSize + (long)x * Dims[2] + y;
+        }
+
+        private void CheckFrames(int firstFrame, int frameCount)
+        {
+            if (firstFrame < 0 || firstFrame > Dims[0])
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            }
+            // Compared with the remaining frames, as the sum of both could overflow.
+            if (frameCount < 0 || frameCount > Dims[0] - firstFrame)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+            }
+        }
+
         private void CheckSite(int x, int y)
         {
             if (x < 0 || x >= Dims[1] || y < 0 || y >= Dims[2])
